Every comment on the comment page is always shown at full height, with its text, date and nested replies. A long comment or a busy thread fills the screen, and the reader can only scroll past it. Let a reader tap the row with the commenter's name to fold that comment to one line, showing the start of its text and its reply count, and tap again to restore it. An arrow by the name should show the state, and liking must still work while folded. Comments start unfolded, and a fold must stay with its comment while the list scrolls.

The cell is a grid with four auto rows: the avatar, name and like control in row 0, the comment in row 1, the date and reply link in row 2, and the nested replies in row 3. Nothing in that layout gives a reader a say over height. The only thing that takes the replies area away is a trigger on ChildCount, and it reacts to data, not to the reader. The name row holds a plain layout with a single label in it and does nothing when tapped, so it is a natural place for a fold gesture.

The fold should leave row 0 alone. The avatar and name identify the comment, and the like control sits in its own column of that row, so keeping the row means liking goes on working while the rest is hidden. Rows 1 to 3 are what costs height. I hide the comment, the date row and the replies, and put a one-line preview into row 1 in their place.

The main trap is IsVisible on the replies panel. The present trigger sets it to false while ChildCount matches "0". If folding also wrote that property, the two would fight: unfolding a comment with ChildCount 0 would set it to true and reveal an empty replies area together with its "more" link. A second trigger on the same property is no better, because each trigger restores the value it found when it was applied, and the outcome then depends on the order in which they come and go.

So I give each property one owner. The replies panel keeps its trigger and moves into an outer layout, and folding only touches that outer layout. The replies show when both are visible, which is exactly the condition wanted, without any code that combines the two.

The outer layout should be a StackLayout and not a ContentView. A StackLayout leaves hidden children out when it measures itself, so with ChildCount 0 the holder takes no height and row 3 stays as flat as it is today. A ContentView measures its content whether or not it is visible, which could leave a gap under every comment that has no replies.

The second question is where the fold state lives. The obvious place is a local flag captured by the tap handler, since every call builds a fresh cell. That breaks if the list reuses cells, which it probably does or may be set to do: a cell folded for one comment would stay folded when bound to the next, and the first comment would come back unfolded in another cell. Putting a flag on the comment item would work, but it pushes a purely visual matter into the model and reaches beyond the template.

I keep the state in the loader, keyed by the item. A ConditionalWeakTable suits this: it compares keys by reference, so an Equals override on the item cannot make two comments share a fold, and it holds them weakly, so comments dropped on a refresh are not kept alive by having been folded once. Whether the fold survives for the whole visit depends on the page using one loader for its list, which is probably so. If a refresh creates new item objects, they start unfolded, which seems a fair result.

Each cell then derives its look from the table. It does so once when built, again after a tap, and again whenever the BindingContext of the name row changes. Take comment A with ChildCount 3, folded by the reader, in a cell that is next bound to comment B. The lookup for B finds nothing, so the arrow turns to 90 degrees, the preview hides and the three body parts show. When A is bound again, in that cell or another, the lookup succeeds and the folded look returns. A null BindingContext has to count as unfolded, because the table throws on a null key.

For concrete values, take a comment whose CommentText is "谢谢分享" and whose ChildCount is 3. Today it always shows its text, date and replies area. Under the new lines it starts the same way, with an arrow before the name. After one tap the three parts are hidden and row 1 reads "谢谢分享" with "3条回复" at its right. With ChildCount 0 the count label is hidden by the same kind of trigger, so the line shows the text alone, and unfolding leaves the replies area hidden because its own trigger still holds.

The preview itself has the same two-driver problem on a small scale. Its text label should disappear when there is no text, and the whole line should disappear when the comment is unfolded. I let the VisibleStringConverter resource decide for the label and let folding decide for the surrounding grid. A folded comment with neither text nor replies then shrinks to its name row, and the arrow still says that it is folded.

For the arrow I reuse the "\uF0DA" glyph through the existing icon helper and rotate it, instead of bringing in a second glyph that the bundled font may or may not contain. It goes before the name in an auto column, with the name in a star column, so a long name still wraps within the remaining width and cannot push the arrow out of the cell. The name does move right by the width of the arrow plus the grid's default column spacing, which is the one layout change for comments nobody folds.

Taps go through the same Commands and TouchEffect attached properties that the cell's imports already provide, so the feedback matches the rest of the page. The command is a local one, since the page's model has no part in folding. I put it on the preview as well as on the name row, because a folded line is something people will try to tap directly. After a toggle the cell calls ForceUpdateSize, as a list with uneven rows may otherwise keep the old height. That call does nothing where the parent is not such a list. Rebinding does not need it, because the list measures the row then anyway.

Some text and wiring has to follow. The resource lookup chain handed to the reply loader lists this cell's containers nearest first, so the new holder belongs between the replies panel and the grid. It has no resources of its own, so lookups find what they find today, but leaving it out would make the comment there untrue. The opening description says that tap commands are bound to the page element, which no longer covers all of them, and the note on the grid rows needs the preview. The view models that push this page pass the same constructor arguments as before and are not affected.

A test should pin the state across rebinding. It should fold one item, bind the cell to a second and check that the preview is hidden and the body visible, then bind the first again and check the reverse. It should also fold and unfold an item with ChildCount 0 and check that the replies panel stays hidden throughout, and check that a null BindingContext leaves the cell unfolded without throwing. On a device I would still look at row heights on both platforms after a toggle, since that part rests on the list and not on the template.

@@ -2,13 +2,17 @@
  * Builds, in code, the list cell for one comment and returns it from LoadDataTemplate. Each call
  * creates a fresh ViewCell, so the method is meant to be used as a DataTemplate factory. Item
  * fields such as Name, CommentText, LikeCount, IsLike, ParentId and ChildCount drive the bindings,
- * and DataTriggers hide parts of the cell. Tap commands are bound to the BindingContext of the
+ * and DataTriggers hide parts of the cell. Folding a comment is handled by the loader itself. All
+ * other tap commands are bound to the BindingContext of the
  * page's "MainPage" element rather than to the item, and each passes the item itself as the
  * parameter. Resources are looked up through parentValues, nearest first, before falling back to
  * application resources. Nested replies are rendered by a second loader, which gets this cell's
- * elements prepended to the lookup chain.
+ * elements prepended to the lookup chain. Tapping the name row folds a comment to a one-line
+ * preview. The loader remembers which items are folded, so a recycled cell always shows the state
+ * of the comment it is bound to.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using XamEffects;
 using Xamarin.Forms;
 
@@ -25,6 +29,13 @@
 			internal object[] parentValues;
 			internal ContentCommentPage root;
 
+			/// <summary>
+			/// Holds the comment items the reader has folded. Keys are compared by reference and
+			/// held weakly, so a fold follows its item from cell to cell without keeping comments
+			/// alive that the page has dropped.
+			/// </summary>
+			private readonly ConditionalWeakTable<object, object> foldedComments = new ConditionalWeakTable<object, object>();
+
 			internal object LoadDataTemplate()
 			{
 				// Commands are bound against this element's BindingContext, because each cell's
@@ -40,8 +51,9 @@
 				};
 
 				// The grid has three columns (auto, star, auto) and four auto rows. Row 0 holds
-				// the avatar, name and like control. Row 1 holds the comment, row 2 the date and
-				// reply link, and row 3 the nested replies.
+				// the avatar, name and like control. Row 1 holds the comment, or its one-line
+				// preview while folded. Row 2 holds the date and reply link, and row 3 the nested
+				// replies. Folding hides everything below row 0 except the preview.
 				var grid = new Grid();
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -69,7 +81,20 @@
 				var namePanel = new StackLayout { Padding = new Thickness(5, 3, 0, 3) };
 				Grid.SetRow(namePanel, 0);
 				Grid.SetColumn(namePanel, 1);
-				var nameInner = new StackLayout();
+				// The arrow has an auto column before the name, so a long name still wraps within
+				// the width that is left.
+				var nameInner = new Grid();
+				nameInner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				nameInner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				// Points right while the comment is folded. AttachFold rotates it to point down
+				// while the comment is open.
+				var foldArrow = new Image
+				{
+					VerticalOptions = LayoutOptions.Center,
+					Source = FontIcon("\uF0DA", 13, Color.Gray)
+				};
+				Grid.SetColumn(foldArrow, 0);
+				nameInner.Children.Add(foldArrow);
 				var nameLabel = new Label
 				{
 					FontSize = 15,
@@ -79,6 +104,7 @@
 					VerticalTextAlignment = TextAlignment.Start
 				};
 				nameLabel.SetBinding(Label.TextProperty, "Name");
+				Grid.SetColumn(nameLabel, 1);
 				nameInner.Children.Add(nameLabel);
 				namePanel.Children.Add(nameInner);
 				grid.Children.Add(namePanel);
@@ -114,6 +140,13 @@
 				commentPanel.Children.Add(commentLabel);
 				grid.Children.Add(commentPanel);
 
+				// Shares row 1 with the comment. Only one of the two is visible at a time.
+				var foldedPreview = BuildFoldedPreview();
+				Grid.SetRow(foldedPreview, 1);
+				Grid.SetColumn(foldedPreview, 1);
+				Grid.SetColumnSpan(foldedPreview, 2);
+				grid.Children.Add(foldedPreview);
+
 				var likePanel = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -201,9 +234,13 @@
 					Margin = new Thickness(20, 5, 0, 5),
 					BackgroundColor = Color.FromRgb(243, 235, 235)
 				};
-				Grid.SetRow(repliesPanel, 3);
-				Grid.SetColumn(repliesPanel, 1);
-				Grid.SetColumnSpan(repliesPanel, 2);
+				// Folding hides this outer layout and never repliesPanel itself, whose IsVisible
+				// belongs to the trigger below. It is a StackLayout because that leaves hidden
+				// children out of its measured size.
+				var repliesHolder = new StackLayout();
+				Grid.SetRow(repliesHolder, 3);
+				Grid.SetColumn(repliesHolder, 1);
+				Grid.SetColumnSpan(repliesHolder, 2);
 				// The whole replies area, including the "more" link, disappears when ChildCount
 				// matches "0".
 				repliesPanel.Triggers.Add(VisibilityTrigger(typeof(StackLayout), "ChildCount", "0", false));
@@ -214,10 +251,10 @@
 				// in on the next lines, before the template is attached to the list.
 				var replyTemplate = new DataTemplate(replyLoader.LoadDataTemplate);
 				// Prepends this cell's containers, nearest first, to the inherited chain. A lookup
-				// from a reply therefore checks replyList, repliesPanel, grid and content before
-				// this cell's ancestors. The template and the ViewCell are not VisualElements, so
-				// FindResource skips them.
-				replyLoader.parentValues = new object[] { replyTemplate, replyList, repliesPanel, grid, content, cell }.Concat(parentValues).ToArray();
+				// from a reply therefore checks replyList, repliesPanel, repliesHolder, grid and
+				// content before this cell's ancestors. The template and the ViewCell are not
+				// VisualElements, so FindResource skips them.
+				replyLoader.parentValues = new object[] { replyTemplate, replyList, repliesPanel, repliesHolder, grid, content, cell }.Concat(parentValues).ToArray();
 				replyLoader.root = root;
 				BindableLayout.SetItemTemplate(replyList, replyTemplate);
 				repliesPanel.Children.Add(replyList);
@@ -251,11 +288,113 @@
 				};
 				moreRepliesPanel.Children.Add(moreRepliesIcon);
 				repliesPanel.Children.Add(moreRepliesPanel);
-				grid.Children.Add(repliesPanel);
+				repliesHolder.Children.Add(repliesPanel);
+				grid.Children.Add(repliesHolder);
+
+				// The avatar and the like control are left out, so they stay usable while folded.
+				AttachFold(cell, namePanel, foldArrow, foldedPreview, commentPanel, datePanel, repliesHolder);
 
 				content.Children.Add(grid);
 				cell.View = content;
 				return cell;
+			}
+
+			/// <summary>
+			/// Builds the line that stands in for a folded comment: the start of its text and, when
+			/// it has replies, their number. The line starts hidden, and only AttachFold changes
+			/// its IsVisible.
+			/// </summary>
+			private Grid BuildFoldedPreview()
+			{
+				var preview = new Grid
+				{
+					Margin = new Thickness(0, 0, 5, 0),
+					IsVisible = false
+				};
+				// The text takes the width the reply count leaves over and is cut off there.
+				preview.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				preview.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+				var previewLabel = new Label
+				{
+					FontSize = 13,
+					TextColor = Color.Gray,
+					VerticalOptions = LayoutOptions.Center,
+					LineBreakMode = LineBreakMode.TailTruncation,
+					MaxLines = 1
+				};
+				Grid.SetColumn(previewLabel, 0);
+				previewLabel.SetBinding(Label.TextProperty, "CommentText");
+				previewLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommentText", converter: (IValueConverter)FindResource("VisibleStringConverter")));
+				preview.Children.Add(previewLabel);
+
+				var previewCountLabel = new Label
+				{
+					FontSize = 13,
+					TextColor = Color.Gray,
+					VerticalOptions = LayoutOptions.Center
+				};
+				Grid.SetColumn(previewCountLabel, 1);
+				previewCountLabel.SetBinding(Label.TextProperty, new Binding("ChildCount", stringFormat: "{0}条回复"));
+				// A comment without replies shows its text alone.
+				previewCountLabel.Triggers.Add(VisibilityTrigger(typeof(Label), "ChildCount", "0", false));
+				preview.Children.Add(previewCountLabel);
+
+				return preview;
+			}
+
+			/// <summary>
+			/// Lets a tap on header or preview fold and unfold the comment the cell is bound to.
+			/// While folded, preview is shown and every element of body is hidden. Nothing else may
+			/// drive IsVisible on these elements, because the two would overwrite each other.
+			/// </summary>
+			private void AttachFold(ViewCell cell, View header, View arrow, View preview, params View[] body)
+			{
+				void ShowState()
+				{
+					var folded = IsFolded(header.BindingContext);
+					arrow.Rotation = folded ? 0 : 90;
+					preview.IsVisible = folded;
+					foreach (var part in body)
+						part.IsVisible = !folded;
+				}
+
+				var toggleCommand = new Command(() =>
+				{
+					ToggleFold(header.BindingContext);
+					ShowState();
+					// A list with uneven rows may keep the old row height unless it is asked to
+					// measure the cell again.
+					cell.ForceUpdateSize();
+				});
+				foreach (var target in new[] { header, preview })
+				{
+					target.SetValue(TouchEffect.ColorProperty, Color.Green);
+					target.SetValue(Commands.TapProperty, toggleCommand);
+				}
+
+				// A recycled cell is bound to another comment, which has a fold state of its own.
+				header.BindingContextChanged += (sender, e) => ShowState();
+				ShowState();
+			}
+
+			/// <summary>
+			/// Tells whether the reader has folded this comment. A cell that is not bound yet
+			/// passes null and counts as unfolded.
+			/// </summary>
+			private bool IsFolded(object comment)
+			{
+				return comment != null && foldedComments.TryGetValue(comment, out _);
+			}
+
+			private void ToggleFold(object comment)
+			{
+				if (comment == null)
+					return;
+				// Remove returns false when the comment was not folded, so it is folded now. Only
+				// the presence of the key matters, not the value.
+				if (!foldedComments.Remove(comment))
+					foldedComments.Add(comment, new object());
 			}
 
 			/// <summary>
